An evaluation pattern member seen through a transform instance reports only the transform held by its original. The instance's own placement is left out, although the bounding box of the same occurrence does include it. A caller that wants to know where the member sits in the occurrence's context has to combine the matrices by hand, and nested instances make that easy to get wrong.

Let callers ask the occurrence for the member's placement in its own context, optionally followed by a further transform of their own. What Transform and the bounding box return today must not change.

The Transform getter returns `((IPatternMemberBase)this.Original).Transform` unchanged, and its comment says that no instance transform is combined there. GetBoundingBox takes a different route: it asks Master for its box and passes `transform * TransformFromMaster`. One occurrence therefore gives its bounds in the caller's space, through the instance, but gives its transform without the instance. A caller that compares the two is mixing coordinate systems, and nothing public in this code bridges the gap.

The direct remedy would be to make Transform include the instance. I reject that because it alters the result for everyone who reads the property now. Occurrences of this class are created whenever a pattern member is asked for an occurrence of itself, so they are ordinary objects in the program. Code that reads Transform probably treats it as the pattern's own value. The placement therefore needs its own members, and Transform only gains a summary that says which of the two values it gives.

I also consider a constructor flag that switches what Transform means. It would keep the default, but the existing creation code passes only an instance and an original, so the occurrences that callers normally hold would never have the flag set. The same property would also mean two different things depending on how the object was built. A read-only property, TransformInContext, is available on every occurrence and needs no state.

The calculation has to start from Master. The new occurrence made by CreateOccurrence wraps this one as its original, so occurrences can be nested. TransformFromMaster already describes the way from the master to this occurrence, and GetBoundingBox relies on that by pairing it with Master. If I paired it with a placement taken from Original, an inner instance would be applied twice as soon as Original was itself an occurrence. Pairing it with the Transform of Master applies each level once.

The order of the factors follows from the expression in GetBoundingBox. There the caller's matrix stands on the left and is applied last, as the summary above it states. The member's transform must be applied first, so it goes on the far right: TransformInContext is `TransformFromMaster * MasterMemberTransform`. GetTransformInContext puts the caller's matrix in front of that product, which gives it the same convention as GetBoundingBox.

Take an instance that moves its content by 100 along X and a master member whose Transform moves by 20 along X. Today Transform gives a move of 20, and that is all the occurrence offers. Afterwards Transform still gives 20 and TransformInContext gives 120. If the caller passes a move of 5 along X to GetTransformInContext, the result is a move of 125. With a second instance around the first that moves by 1000, TransformFromMaster should be a move of 1100, so the nested occurrence gives 1120, while its Transform still reads 20 through the chain of originals.

Translations alone would hide a mistake in the order. Suppose instead that the instance turns its content by 90 degrees about Z and the member still moves by 20 along X. The origin first goes to (20, 0, 0) and the rotation then takes it to (0, 20, 0), which is the right place in the context. With the factors swapped, the origin would stay put under the rotation and end at (20, 0, 0). A test needs a case like this one beside the simple translation.

Bounds and placement should not drift apart, so the product of the caller's matrix and TransformFromMaster goes into one private method, CombineFromMaster, which both GetBoundingBox and GetTransformInContext call. The box receives exactly the same matrix as before. It does not get the member's transform as well, because it asks the master member for its own box, and that box presumably already lies where the pattern puts the member. Multiplying by the member's transform there would probably shift the box a second time.

Reading the master's Transform goes through a cast to IPatternMemberBase, just as the existing getter does with Original. I keep that form because the typed interface may expose more than one Transform, and the cast settles which one is meant. Placement stays read-only: the header comment says that the Transform setter throws, and setting a placement through an instance would raise the question of which level should absorb the change.

Tests should pin down four things: Transform equals the original's value before and after, TransformInContext gives the translated and the rotated results above, an occurrence inside another occurrence counts each instance once, and GetTransformInContext with an identity matrix equals TransformInContext. A check that GetBoundingBox returns the same box for a given matrix covers the shared method. The new members exist on this class only, so a caller that holds just an interface has to cast first. I leave the interfaces alone, since other implementers would then have to supply the members too.

@@ -3,7 +3,9 @@
  * TransformOcc. Most members take the base Original, Master, Definition or Parent and cast them to
  * the pattern-member interfaces, so the wrapped objects must implement those interfaces or the
  * casts throw. Transform and Evaluations are read from Original, and the Transform and Parent
- * setters throw.
+ * setters throw. TransformInContext and GetTransformInContext give the placement of the member as
+ * seen through the instance. Like GetBoundingBox they start from Master, so that every level of a
+ * nested occurrence is applied once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         IPatternBase IPatternMemberBase.Pattern {
             get { return this.Parent; }
         }
+        /// <summary>
+        /// The transform of the member as the original reports it, without the placement of the
+        /// instance. TransformInContext includes that placement.
+        /// </summary>
         public Matrix Transform {
             // The original's transform is returned as it is; no instance transform is combined
             // here.
@@ -79,6 +85,41 @@
             get { return GetOccurrences(Original.Evaluations); }
         }
         #endregion
+
+        #region Placement in context
+
+        /// <summary>
+        /// The placement of this member in the context of this occurrence: the transform of the
+        /// master member is applied first, then this occurrence's transform from the master.
+        /// </summary>
+        public Matrix TransformInContext {
+            get { return TransformFromMaster * MasterMemberTransform; }
+        }
+
+        /// <summary>
+        /// Gives TransformInContext followed by the caller's transform, for callers that work in a
+        /// space outside this occurrence's context.
+        /// </summary>
+        public Matrix GetTransformInContext(Matrix transform) {
+            return CombineFromMaster(transform) * MasterMemberTransform;
+        }
+
+        private Matrix MasterMemberTransform {
+            // TransformFromMaster starts at the master, so the member's transform has to come from
+            // there too. An Original that is itself an occurrence must not add its own placement.
+            get { return ((IPatternMemberBase)Master).Transform; }
+        }
+
+        /// <summary>
+        /// Leads from the master to this occurrence and on through the caller's transform. The
+        /// placement and the bounding box share it, so both end in the same space.
+        /// </summary>
+        private Matrix CombineFromMaster(Matrix transform) {
+            return transform * TransformFromMaster;
+        }
+
+        #endregion
+
         /// <summary>
         /// The new occurrence wraps this one as its original, so the instance passed in must be an
         /// ITransformInstance.
@@ -88,10 +129,11 @@
         }
         /// <summary>
         /// Delegates to Master through this occurrence's transform from the master, then the
-        /// caller's transform.
+        /// caller's transform. The member's own transform is not applied here, because the box is
+        /// that of the master member itself.
         /// </summary>
         Box IBounded.GetBoundingBox(Matrix transform) {
-            return ((IBounded)Master).GetBoundingBox(transform * TransformFromMaster);
+            return ((IBounded)Master).GetBoundingBox(CombineFromMaster(transform));
         }
     }
 }
